The console sink spells out the same reflection work twice. Each library type lookup carries its own throw with a hand-typed name, and the stdout and stderr sinks are built by parallel pairs of long argument lists, so a change to one stream is easily missed on the other. The level switch also lists cases that only repeat its default. Please remove this repetition so that the few real differences between the two streams stand out. Behaviour must stay the same: same constructor and Emit, same exception type and messages, same routing, same shared lock.

The constructor does two kinds of work by reflection, and it does each of them twice. First it looks up ConsoleSink and OutputTemplateRenderer by full name in the assembly that holds ConsoleLoggerConfigurationExtensions, and each lookup is followed by its own throw of InvalidOperationException. Then it creates a formatter for stdout, a formatter for stderr, a sink for stdout and a sink for stderr, with four calls to Activator.CreateInstance whose arguments are almost identical.

The weakness is that none of these calls is checked by the compiler. The arguments travel as plain objects, so a wrong order or a missing null only fails when the sink is constructed. If the library's constructor gains a parameter, a maintainer has to correct both formatter calls or both sink calls, and the compiler says nothing if one is forgotten. The two streams really differ in only two values: the output template, and the level argument, which is null for stdout and LogEventLevel.Verbose for stderr. Today those have to be picked out by comparing long lines.

I want one private static method that takes the two resolved types, the theme, a template and an optional level, and returns a finished sink. It creates the formatter and passes it straight to the wrapper, so the intermediate stdout and stderr variables are no longer needed in the constructor. The notes about the trailing null format provider and about the shared lock move along with the calls they explain. The constructor is left with two assignments that differ exactly where the streams differ.

The level parameter deserves some care, because the present code casts explicitly to LogEventLevel? before handing the value over as an object. Boxing a nullable gives a null reference when it is empty and a boxed LogEventLevel when it is not. With the helper, stdout passes null and the reflected constructor gets a null reference, just as it does from the literal null now. Stderr passes LogEventLevel.Verbose, which converts to the nullable parameter and is boxed as a plain LogEventLevel, the same object shape the cast produces today. Overload resolution inside Activator.CreateInstance therefore sees the same arguments.

For the lookups I want a second small method that takes the assembly and the full type name and either returns the type or throws. The message has to stay as it is, and it uses only the short name, so I derive that from whatever follows the last dot. For "Serilog.Sinks.SystemConsole.ConsoleSink" the present line gives "Missing library type ConsoleSink." when the type is absent, and the derived name is also ConsoleSink, so the text is identical. For "Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer" the deeper namespace makes no difference: the last segment is OutputTemplateRenderer and the message again matches. The short name can then no longer drift from the string actually looked up.

I considered resolving the two types once in static fields, since they never change between instances. That would shorten the constructor further, but a missing type would then surface as a TypeInitializationException wrapping the real one, and later attempts would fail the same way. The comment above the lookups says construction throws at that point, and I want that to stay literally true. Keeping the lookups in the constructor, in the same order, means a missing ConsoleSink is still reported before a missing OutputTemplateRenderer.

One internal order does shift. At present both formatters exist before either sink does; afterwards the stdout formatter and sink are built first, then the stderr pair. I see no way for a caller to depend on that. If the renderer has no matching constructor, the very first CreateInstance call fails in both versions. If only the wrapper has none, the failure comes from the stdout sink in both, merely with one formatter built beforehand instead of two.

In Emit, the labels for Verbose, Debug and Information sit directly on top of default and share its body, so they decide nothing. An Information event reaches stdoutSink through its own label now and will reach it through default afterwards. A value outside the enum, say (LogEventLevel)42, already goes to default and continues to do so. I do not want to replace the switch with a comparison on the numeric level, because a large undefined value like that one would then be sent to stderr instead of stdout. The remark about unlisted levels stays, folded into the comment in the default branch.

The lookup helper needs the Assembly type in its signature, so I import System.Reflection and use the short name for the existing GetAssembly call as well. Both helpers are private, and syncRoot remains the single static object passed to every sink, so locking between the streams and between instances is unaffected.

A test should pin what could silently change. Constructing the sink with no theme should succeed against the referenced library, which exercises both reflected constructors. With Console.Out and Console.Error redirected to writers, an Information event should appear only in the first, and an Error event only in the second. An event with an undefined level such as 42 should land on stdout. The missing-type messages are harder to provoke without a different library version, so I would check those by reading the derived names against the present texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting;
@@ -32,25 +33,19 @@
         {
             // Reflect to obtain nested and non-exposed types needed for constructing
             // sinks dynamically.
-            var loggingAssembly = System.Reflection.Assembly.GetAssembly(typeof(Serilog.ConsoleLoggerConfigurationExtensions));
+            var loggingAssembly = Assembly.GetAssembly(typeof(Serilog.ConsoleLoggerConfigurationExtensions));
             // Both type names are looked up by string, so a Serilog.Sinks.Console version that
             // renames or moves them makes construction throw here instead of at first log write.
-            var wrapperType = loggingAssembly.GetType("Serilog.Sinks.SystemConsole.ConsoleSink") ?? throw new InvalidOperationException("Missing library type ConsoleSink.");
-            var templateFormatterType = loggingAssembly.GetType("Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer") ?? throw new InvalidOperationException("Missing library type OutputTemplateRenderer.");
+            var wrapperType = GetLibraryType(loggingAssembly, "Serilog.Sinks.SystemConsole.ConsoleSink");
+            var templateFormatterType = GetLibraryType(loggingAssembly, "Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer");
 
             // Colour codes are dropped when either stream is redirected, so piped output and log
             // files carry no escape sequences; otherwise the given theme is used, falling back to
             // Literate.
             theme = (System.Console.IsOutputRedirected || System.Console.IsErrorRedirected) ? ConsoleTheme.None : theme ?? SystemConsoleTheme.Literate;
-            // The trailing null is the format provider argument of the reflected constructor, so
-            // the default culture formats values.
-            var stdout = (ITextFormatter)Activator.CreateInstance(templateFormatterType, theme, StdoutTemplate, null);
-            var stderr = (ITextFormatter)Activator.CreateInstance(templateFormatterType, theme, StderrTemplate, null);
 
-            // Both sinks receive the same static lock, so lines written to stdout and stderr from
-            // different threads are not interleaved.
-            this.stdoutSink = (ILogEventSink)Activator.CreateInstance(wrapperType, theme, stdout, null, syncRoot);
-            this.stderrSink = (ILogEventSink)Activator.CreateInstance(wrapperType, theme, stderr, (LogEventLevel?)LogEventLevel.Verbose, syncRoot);
+            this.stdoutSink = CreateSink(wrapperType, templateFormatterType, theme, StdoutTemplate, null);
+            this.stderrSink = CreateSink(wrapperType, templateFormatterType, theme, StderrTemplate, LogEventLevel.Verbose);
         }
 
         /// <summary>
@@ -69,12 +64,8 @@
                     // Write to stderr
                     this.stderrSink.Emit(logEvent);
                     break;
-                case LogEventLevel.Verbose:
-                case LogEventLevel.Debug:
-                case LogEventLevel.Information:
-                // Levels not listed fall through to stdout.
                 default:
-                    // Write to stdout
+                    // Write to stdout, including any level not listed above
                     this.stdoutSink.Emit(logEvent);
                     break;
             }
@@ -85,5 +76,36 @@
         /// two sinks.
         /// </summary>
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Look up a non-exposed library type, throwing if the library does not contain it.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="fullName">The type name including its namespace.</param>
+        private static Type GetLibraryType(Assembly assembly, string fullName)
+        {
+            // The message names the type without its namespace.
+            return assembly.GetType(fullName)
+                ?? throw new InvalidOperationException("Missing library type " + fullName.Substring(fullName.LastIndexOf('.') + 1) + ".");
+        }
+
+        /// <summary>
+        /// Construct a console sink that renders events with the given template.
+        /// </summary>
+        /// <param name="wrapperType">The reflected sink type.</param>
+        /// <param name="templateFormatterType">The reflected formatter type.</param>
+        /// <param name="theme">The theme for both formatter and sink.</param>
+        /// <param name="template">The output template.</param>
+        /// <param name="stderrFromLevel">Lowest level written to stderr, or null for stdout only.</param>
+        private static ILogEventSink CreateSink(Type wrapperType, Type templateFormatterType, ConsoleTheme theme, string template, LogEventLevel? stderrFromLevel)
+        {
+            // The trailing null is the format provider argument of the reflected constructor, so
+            // the default culture formats values.
+            var formatter = (ITextFormatter)Activator.CreateInstance(templateFormatterType, theme, template, null);
+
+            // Every sink receives the same static lock, so lines written to stdout and stderr from
+            // different threads are not interleaved.
+            return (ILogEventSink)Activator.CreateInstance(wrapperType, theme, formatter, stderrFromLevel, syncRoot);
+        }
     }
 }
